When an inline calculation fails, the reason is lost unless a message box is allowed. The COM method writes an error text back, but the only thing done with it is to show it in a dialog when showMessages is true. The rules code runs these calculations with messages switched off, so it gets only false and cannot log or report why. Callers need a way to receive the returned error text alongside the result, without having to show a dialog. Existing calls must keep compiling and behaving exactly as they do now.

Today the internal Execute builds a four-slot argument array, invokes the COM method by name with slots 0, 1 and 3 passed by reference, then reads the error text back from oParams[3] into errMsg. That value is used in exactly one place: on the failure branch, if it is non-empty and showMessages is true, it goes into a MessageBox. In every other case it is simply dropped when the method returns. The rules tag calls this method with showMessages set to false, so for that caller a failed calculation always comes back as a bare false with the reason thrown away.

What I want is for the error text to be available to the caller as data. The natural shape is an out string parameter on Execute, filled from the same oParams[3] slot the method already reads. I considered making the method throw on failure instead, or returning some richer result object, but both would change what current callers get, and the rules code depends on the bool return. An instance field holding the last error would also work, but it turns a plain call into stateful behaviour and makes the message depend on call order. An out parameter keeps the call self-contained.

I cannot just add the out parameter to the existing signature, because the rules code calls Execute(tag, ref updatedParameterValues, showMessages: false) and an out argument cannot be optional. So I keep that signature as a thin wrapper that declares a local string, calls the new overload and discards the message. The new overload carries out string errorMessage between the ref parameter and showMessages, so showMessages can keep its false default. Overload resolution is unambiguous: the existing three-argument calls have a bool in third position and cannot bind to the out string, while the wrapper passes out explicitly. The public override Execute(XElement) I point at the new overload as well, discarding the message there too; its behaviour is unchanged and its summary now says the message is discarded.

The assignment of errorMessage goes right after errMsg is read from oParams[3], before the branch on boolRes. Every return in the method comes after that line, so the compiler's definite-assignment rule for out parameters is satisfied, including the root == null branch. Convert.ToString on a null object yields an empty string, so errorMessage is never null; callers can test its length the same way the failure branch already does with errMsg. If InvokeMember, Convert.ToBoolean or XElement.Parse throws, the exception propagates exactly as now and the out value is irrelevant.

I deliberately set errorMessage on success as well as failure, to whatever the COM method wrote back. That is usually empty, but if the method ever returns a warning alongside True, the caller sees it rather than losing it. The doc comment on the new overload states this, so nobody assumes a non-empty message means failure.

Nothing else changes: the MessageBox still appears only when showMessages is true and the text is non-empty, the dialog title stays the same, parameterUpdates is still assigned only on success as a deferred query, and the return value follows boolRes as before. The closing comment about failure returning false gets a short note that the message has already been handed back, so it stays accurate.

Two examples. Suppose the COM method returns "False" and writes "Unit not found" into slot 3, with showMessages false. Today Execute returns false, shows nothing, and the text is gone. With the new overload it still returns false and shows nothing, but errorMessage holds "Unit not found". Suppose instead it returns "True", writes a root element with one ParamValue having FullName and Value into slot 1, and leaves slot 3 empty. Today and afterwards the result is true with a one-entry parameterUpdates; the new overload additionally reports errorMessage as an empty string.

A test should pin down that the three-argument call and the single-argument override behave exactly as before, that a failure with showMessages false yields false plus the returned text, that a null written into slot 3 comes back as an empty string rather than null, and that a success path reports the message slot's content without affecting the parsed updates.

@@ -29,21 +29,37 @@
 		#region Calculation Performing Calls
 
 		/// <summary>
-		/// Convenience overload that discards any parameter updates and never shows a message box.
+		/// Convenience overload that discards any parameter updates and the returned error message,
+		/// and never shows a message box.
 		/// </summary>
 		public override bool Execute (XElement tag)
 		{
 			IEnumerable<KeyValuePair<string, object>> parameterUpdates = null;
 			bool showMessages = false;
-			return Execute(tag, ref parameterUpdates, showMessages);
+			string errorMessage;
+			return Execute(tag, ref parameterUpdates, out errorMessage, showMessages);
 		}
 
 		/// <summary>
 		/// parameterUpdates is assigned only on success and is otherwise left as passed.
 		/// showMessages goes to the COM method as bDisplayError and also decides whether a returned
+		/// error message is shown here. Any error message returned is discarded.
+		/// </summary>
+		internal bool Execute (XElement tag, ref IEnumerable<KeyValuePair<string, object>> parameterUpdates, bool showMessages = false)
+		{
+			string errorMessage;
+			return Execute(tag, ref parameterUpdates, out errorMessage, showMessages);
+		}
+
+		/// <summary>
+		/// parameterUpdates is assigned only on success and is otherwise left as passed.
+		/// errorMessage receives the errorMessage text written back by the COM method, or an empty
+		/// string when none came back. It is set whether the calculation succeeds or fails, so a
+		/// caller running with showMessages false can still report why a calculation failed.
+		/// showMessages goes to the COM method as bDisplayError and also decides whether a returned
 		/// error message is shown here.
 		/// </summary>
-		internal bool Execute (XElement tag, ref IEnumerable<KeyValuePair<string, object>> parameterUpdates, bool showMessages = false)
+		internal bool Execute (XElement tag, ref IEnumerable<KeyValuePair<string, object>> parameterUpdates, out string errorMessage, bool showMessages = false)
 		{
 			base.Execute(tag);
 
@@ -71,6 +87,8 @@
 			bool boolRes = Convert.ToBoolean(strRes);
 			// The output values are read back from the array slots, not from the local strings.
 			errMsg = Convert.ToString(oParams[3]);
+			// Hand the message back to the caller on every path, success or failure.
+			errorMessage = errMsg;
 
 			// WR #29812: If successful return true
 			if (boolRes)
@@ -100,7 +118,8 @@
 				}
 			}
 
-			// Failure returns false whether or not an error message came back.
+			// Failure returns false whether or not an error message came back; any message
+			// has already been handed back through errorMessage.
 			return false;
 		}
 
